The pause points of the closing heart animation are fixed in code: nine stretches with hard-coded lengths of 3, 7.5, 8, 6.5, 4, 3.5, 5, 4 and 1 seconds, and the final step is tied to the number 10. If the video is re-cut, or the same behaviour is wanted for a clip with a different number of interaction points, someone has to edit the script. The stretch lengths and their count should be set per scene in the inspector. The current nine timings stay as the default, and a scene with no stretches should simply play the video through.

Today ContinueVideo resumes `animacija`, then picks a wait with a nine-way if/else chain on `stevec`. Each branch holds a literal duration, from 3f for stevec 1 to 1f for stevec 9. After the wait it pauses the video, increments `stevec`, and compares it with the literal 10. At 10 it keeps `pausePlay` hidden and plays the video on to its end. Otherwise it shows `pausePlay` so the player can trigger the next stretch. Start sets `stevec` to 1 and kicks off the first stretch through NadaljujVideo.

The weakness is that the timings and their count live in two separate places in code, the chain and the `== 10` check. Both are tied to one particular clip. Retiming a single pause means editing the chain. Adding or dropping a pause means editing both and keeping them in step. The component already exposes its other scene-specific settings as public fields, such as `transitionTime`, the buttons and the video player. So the natural home for the stretch lengths is the inspector too.

I want a public float array, `trajanja`, whose entry n - 1 is the length of stretch n. Its initializer holds exactly the nine values the chain uses now, in the same order. A component created fresh, as the scene setup code does via Script<Srcki_9_12>(), therefore behaves as before without any extra assignment. Scene instances serialized before the field existed should probably also pick up the initializer values, since Unity keeps field initializers for members missing from the saved data. That is worth checking in the editor once.

I also considered a smaller step: keep the chain and only pull the final count out into a field. That removes one magic number but still forces a code change for any retiming. A duration list replaces both the chain and the terminal check with one source of truth, so I prefer it. A list of timestamps, rather than durations, would be another option. But the existing logic waits relative to each resume, and a duration per stretch maps one-to-one onto it without changing how waiting works.

The chain then collapses to a single guarded lookup. If `stevec` lies in 1..trajanja.Length, the coroutine waits `trajanja[stevec - 1]` seconds. Otherwise it skips the wait. This keeps the current behaviour for out-of-range counters. The existing comment says a value past 9 matches no branch and pauses immediately, and a counter below 1 also matched nothing. Both still fall through to the pause. I rewrite that comment so it speaks of the list bounds instead of the literal 9.

The terminal check becomes `stevec == trajanja.Length + 1`. I deliberately keep equality rather than `>`. The old code only played on when the counter hit exactly 10, and a larger counter showed the button again. Equality preserves that. With the default list, Length + 1 is 10, so the comparison is literally the same as today. The comment above it, which talks about "the ninth 1-second stretch" and the value 10, no longer holds in general. I reword it to describe the last stretch, keeping 10 as the default case.

An empty list needs its own handling. Without it, Start would call NadaljujVideo with stevec 1. The lookup would skip the wait, and the video would pause at once. stevec would become 2, which is not Length + 1 = 1, so the button would appear. Every press would then pause immediately again, and the video would never finish. That is clearly not what "no stretches" should mean. So Start checks for an empty or null list and, in that case, hides `pausePlay` and plays the video straight through. The `loopPointReached` subscription that follows is untouched, so EndReached still reveals `zamenjajSceno` at the end. Inspector-serialized arrays are not null in practice, but a script assigning null should get the same play-through rather than an exception in Start.

Some comments state facts the new code no longer guarantees, and they need mending. The header speaks of "nine timed stretches" and "reaching 10". The Start comment says a counter of 1 selects "the opening 3-second wait", which now holds only for the default list. I update all of these so they describe the list, mention the defaults, and mention the play-through with an empty list. The header's note about LoadNextLevel moving to the next build index stays as it is, because nothing there changes.

Take the default list as a first example. Pressing the button at stevec 2 waits 7.5 seconds under the present chain (the `stevec == 2` branch). Under the new lookup it waits trajanja[1], which is 7.5, and in both cases stevec moves to 3 and the button reappears. At stevec 9 both wait 1 second, stevec becomes 10, and the video plays on. Now take a scene that sets `trajanja` to { 2f, 4f }. Today that is impossible, and the clip would be cut at 3 and 10.5 seconds regardless. Under the new lines, Start waits 2 seconds, pauses, and sets stevec to 2 with the button visible. The press waits 4 seconds, pauses, and sets stevec to 3, which equals Length + 1, so the video resumes to its end.

Callers keep working unchanged. The setup code assigns `zamenjajSceno`, `pausePlay`, `animacija` and `transition`, and wires NadaljujVideo and LoadNextLevel to buttons. None of those names or signatures change, and `stevec` stays public. Negative or zero entries are harmless: WaitForSeconds with a non-positive time resumes on the next frame, which amounts to an immediate pause. I will not add clamping for that, as it would add policy nobody asked for.

A test, most naturally a play-mode test, should pin down several cases. The default list reproduces the nine existing waits and the play-on after the ninth. A two-entry list pauses once, then plays on after the first press, with `pausePlay` hidden at the end. An empty list never shows `pausePlay` and still reveals `zamenjajSceno` when the video ends. It should also confirm that a counter pushed outside the list bounds pauses immediately, as documented.

@@ -1,9 +1,10 @@
 /*
- * Plays a video in nine timed stretches. Each call of ContinueVideo resumes the video and waits
- * the time listed for the current stevec value. It then pauses, advances stevec and shows
- * pausePlay. On reaching 10 the video runs on to its end, where loopPointReached reveals
- * zamenjajSceno. Unlike the other two video scenes, LoadNextLevel here moves only to the next
- * build index while keeping katericIgram.
+ * Plays a video in timed stretches whose lengths come from trajanja (nine by default). Each call
+ * of ContinueVideo resumes the video and waits the time listed for the current stevec value. It
+ * then pauses, advances stevec and shows pausePlay. Once stevec passes the last stretch the video
+ * runs on to its end, where loopPointReached reveals zamenjajSceno. With an empty list the video
+ * plays straight through without pauses. Unlike the other two video scenes, LoadNextLevel here
+ * moves only to the next build index while keeping katericIgram.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Button pausePlay;
     public int stevec;
     public VideoPlayer animacija;
+    // Dolzine posameznih odsekov v sekundah; odsek n se predvaja trajanja[n - 1] sekund.
+    // Nastavljivo v inspectorju, privzeto devet odsekov.
+    public float[] trajanja = { 3f, 7.5f, 8f, 6.5f, 4f, 3.5f, 5f, 4f, 1f };
     private string kateric;
     public Animator transition;
 
@@ -27,10 +31,19 @@
     private void Start()
     {
         kateric = PlayerPrefs.GetString("katericIgram");
-        // A counter of 1 selects the opening 3-second wait.
+        // A counter of 1 selects the first entry of trajanja, 3 seconds with the default list.
         stevec = 1;
         zamenjajSceno.gameObject.SetActive(false);
-        NadaljujVideo(); //zaceta video
+        if (trajanja == null || trajanja.Length == 0)
+        {
+            // Without stretches there is nothing to wait for, so the video plays to its end.
+            pausePlay.gameObject.SetActive(false);
+            animacija.Play();
+        }
+        else
+        {
+            NadaljujVideo(); //zaceta video
+        }
         animacija.loopPointReached += EndReached;
     }
     
@@ -50,31 +63,16 @@
 	IEnumerator ContinueVideo () {
         pausePlay.gameObject.SetActive(false);
         animacija.Play();//zaceta se prvic
-        // For example, step 2 lets 7.5 seconds play before the pause and moves stevec to 3. Any
-        // value past 9 matches no branch and pauses immediately.
-        if(stevec == 1)
-            yield return new WaitForSeconds(3f);
-        else if (stevec == 2)
-            yield return new WaitForSeconds(7.5f);
-        else if (stevec == 3)
-            yield return new WaitForSeconds(8f);
-        else if (stevec == 4)
-            yield return new WaitForSeconds(6.5f);
-        else if (stevec == 5)
-            yield return new WaitForSeconds(4f);
-        else if (stevec == 6)
-            yield return new WaitForSeconds(3.5f);
-        else if (stevec == 7)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 8)
-            yield return new WaitForSeconds(4f);
-        else if (stevec == 9)
-            yield return new WaitForSeconds(1f);
+        // For example, with the default list step 2 lets 7.5 seconds play before the pause and
+        // moves stevec to 3. A value outside 1..trajanja.Length selects no entry and pauses
+        // immediately.
+        if (stevec >= 1 && stevec <= trajanja.Length)
+            yield return new WaitForSeconds(trajanja[stevec - 1]);
         animacija.Pause();//ustavi se, ikrati se kot da cakas na interakcijo
         stevec++;
-        // After the ninth 1-second stretch stevec becomes 10, so playback continues without a
-        // pause and the button is kept hidden.
-        if(stevec == 10){
+        // After the last stretch stevec becomes trajanja.Length + 1 (10 with the default list),
+        // so playback continues without a pause and the button is kept hidden.
+        if(stevec == trajanja.Length + 1){
             pausePlay.gameObject.SetActive(false);
             animacija.Play();
         }else{
